When the signature page appears again, it can show the previous job's signatures. If the server returns an empty signature record, the old URLs make the signature green and download the old image. Each appearance should reflect only the current job.

OnPageAppearing resets both colours to red and resets the visibility flags. It does not reset sigOneUrl, sigTwoUrl, SigOne or SigTwo. The URL fields are only written inside the loop over the server record. When that record is an empty list, the loop never runs and the URLs still hold whatever an earlier appearance stored. Take a job whose record held "/sigs/a1.jpg", followed by a job whose record is empty. Today the second job's first signature turns green and the image is downloaded from the server domain plus "/sigs/a1.jpg". With the reset, sigOneUrl is "", so the signature stays red and SigOne stays null.

The image bytes leak the same way. Offline, a row where sinp and siURL are both empty never assigns SigOne, so the pad keeps the old image even though the colour is red. A row with an empty sinp and a non-empty siURL turns green "without an image", but it also keeps the stale bytes. When the record fetch fails, the method returns early and the old bytes and URLs stay in place. With the reset, all of these cases start from null bytes and empty URLs.

I reset the state once, at the top of the load, next to the colour reset. The alternative is to reset inside each branch, or to reset only the URLs just before the loop. That would miss the offline path and the early return. One reset before the try covers every path. The reset runs while _IsLoading is true, so setting SigOne and SigTwo to null cannot reach the upload or save hook. That hook also ignores null values anyway. The field comment that says the URLs are kept across appearances becomes false, so I correct it.

A test should reuse one view model for two jobs, with an empty signature record on the second. It should assert that both colours are red and that SigOne and SigTwo are null. A second test should cover an offline row with empty sinp and siURL after an earlier load, and assert that SigOne is null.

@@ -50,8 +50,8 @@
         private string _SigOneBackgroundColor = "White";
         private string _SigTwoBackgroundColor = "White";
         /// <summary>
-        /// Kept across appearances; filled from the server's signature record and appended to the
-        /// server domain to download the image.
+        /// Cleared each time the page appears; filled from the server's signature record and
+        /// appended to the server domain to download the image.
         /// </summary>
         private string sigOneUrl = "";
         private string sigTwoUrl = "";
@@ -173,6 +173,13 @@
             SigOneBackgroundColor = "Red";
             SigTwoBackgroundColor = "Red";
 
+            // Drop whatever an earlier appearance loaded, so an empty record, a failed fetch or a
+            // row without a local file cannot show the previous job's signatures. _IsLoading is
+            // set, so these assignments do not reach the save hook.
+            SigOne = null;
+            SigTwo = null;
+            sigOneUrl = "";
+            sigTwoUrl = "";
 
             List<jobsig> jobSigs = new List<jobsig>();
 
